Following a sent introduction document is fragile. If a single status check fails, for example over a brief network drop, the window stops watching for good. After the 15‑minute limit it also stops, and the only way to see the outcome is to close the window and open it again. Watching should ride out a few failed checks in a row and show that it is retrying. Once it gives up, it should pick up again when the user comes back to the window. A PIN prompt the user dismissed must not keep reappearing. While waiting, the status should show how long the check has been running.

The polling loop in WatchAsync starts once, either from the Loaded handler when codes are already in the sent state or from OnIntroduce after a successful submit. It calls PollAsync, collects the rejection texts, reloads the rows and stops when StillPending reaches zero. It also stops after 15 minutes. Between polls it waits 3 seconds during the first minute and 10 seconds after that. Any CzApiException or CzSignException, from any iteration, goes straight to the outer catch. That catch shows "Результат пока не получен: " plus the message and ends the loop. The finally then clears _watching.

Nothing in the window ever restarts the loop after that. The Loaded handler runs only once. OnIntroduce calls WatchAsync only after a new submit, so the sent document itself is never watched again this way. One unanswered request at minute two leaves the rows in the sent state and the status red for the rest of the session. The time-limit exit has the same problem. Its own message tells the user the result appears "при следующем открытии", so the only remedy really is closing and reopening the window. For a window whose purpose is to follow the document to the end, that is the weak spot.

I see three parts to the fix. First, API errors from a poll get retried inside the loop. Second, the loop resumes after it gives up. Third, it must not restart by itself while a submit is in progress or after a signing failure.

For the retries, I wrap the poll, the reload and the result handling of each iteration in an inner try. It catches only CzApiException that is not a CzSignException, and only while the run of consecutive failures is below a new constant MaxPollFailures of 5. The handler bumps the counter and shows "Честный знак не ответил (k из 5): <message> — повторю проверку." in the error colour. It then falls through to the usual time-limit check and the usual delay. A successful PollAsync sets the counter back to zero, so only failures in a row count. On the fifth failure in a row the filter is false and the exception reaches the outer catch as it does today.

I write the type tests as `ex is CzApiException && ex is not CzSignException` on a plain Exception. That compiles whether or not one exception type derives from the other. A CzSignException is never retried by the loop, because a signing problem is not going to fix itself in ten seconds.

Here is an example. The document is sent, and at minute two PollAsync throws once and then answers normally. Today the status becomes "Результат пока не получен: …" and watching ends with the rows still sent. With the change the status shows the "1 из 5" line. The loop waits 10 seconds, because two minutes is past the first minute. The next poll succeeds, the counter returns to zero and the loop carries on to "Готово: в обороте N." as before. If all five polls fail, the outer catch shows the familiar text with an added line saying the check continues when the user returns to the window.

For resuming, I considered restarting on a timer. That would keep polling a server that just refused five times, or keep running past the 15‑minute bound that exists for a reason. Another option is a reload button, but I can only work in the code-behind and cannot add controls to the layout here. Returning to the window is a natural moment to check again, and WPF already raises Activated for it.

So I add a _resumePending flag. Two exits set it: the 15‑minute exit, and the outer catch when the error is not a signing error. WatchAsync clears it on entry, so any fresh start consumes it. The new Activated handler does nothing unless the flag is set and neither a loop nor an introduction is running. It then starts WatchAsync if some row is still in the sent state. Otherwise it just drops the flag, because the codes were resolved in the meantime.

The signing case needs care. Suppose a dismissed CryptoPro PIN prompt set the flag. The prompt closing would reactivate the window. That would poll again, prompt again, and loop for as long as the user keeps cancelling. That is why `_resumePending = ex is not CzSignException` decides it, and the added hint line appears only when resuming is actually armed.

The second hazard is OnIntroduce itself. IntroduceWindow.Ask is a modal dialog, and closing it reactivates this window between prepare and submit. If older codes sit in the sent state and the flag is set, a loop would start at that moment. It would then overwrite "Отправляю документ…" with polling messages. I add an _introducing flag. OnIntroduce sets it right where it disables the button and clears it in its finally, next to UpdateSummary. That finally runs on the early returns and on the caught errors too, so the flag cannot get stuck. OnIntroduce's own call to WatchAsync comes after the finally and is unaffected.

The Activated event fires before Loaded when the dialog first shows. At that point _resumePending is false and _rows is empty, so the handler does nothing. If it fires while the Loaded handler is still reloading, _watching is still false. But the flag is false too, so there is still no double start. Together with the existing _watching guard, at most one loop runs at a time.

Because the poll and its handling now sit in the inner try, the rejection and "Готово" branches move one level in. Their texts and their order stay as they are. "Честный знак проверяет документ…" now ends with "прошло m:ss" from a small Elapsed helper that formats DateTime.Now minus started. Since the loop never runs past about 15 minutes, the minutes field does not wrap. For example, 40 seconds in the status reads "прошло 0:40". The time-limit text changes to say that checking continues on return to the window or at the next opening.

Closing the window still cancels both PollAsync and the delay. The inner catch does not match OperationCanceledException, so that exception reaches the existing empty handler. The comments on _watching, the retry, the 15‑minute exit and the class summary are updated to mention Activated and the retries.

A test should pin down a few things. Four failed polls followed by a success end normally, while five in a row end in the outer message with resuming armed. A CzSignException leaves _resumePending false, so activation starts nothing. Activation during OnIntroduce starts nothing. Activation after the time limit starts a new loop only when some row is still in the sent state.

@@ -4,8 +4,9 @@
  * the row list from the journal, ApplySearch narrows it for the grid, and UpdateSummary recounts
  * states over all rows. OnIntroduce runs prepare, the confirmation dialog and submit in that
  * order, reloading after the server steps, then hands off to WatchAsync. The polling loop is
- * shared with the Loaded handler, guarded by a flag and stopped by the token that closing the
- * window cancels.
+ * shared with the Loaded and Activated handlers, guarded by a flag and stopped by the token that
+ * closing the window cancels. It rides out a few failed polls in a row and, once it gives up on
+ * time or on repeated API errors, resumes when the user returns to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,24 @@
     private readonly HashSet<int> _sentHere = new();
     private List<IntroduceListRow> _rows = new();
     /// <summary>
-    /// True while a polling loop runs, so the Loaded handler and OnIntroduce never start a second
-    /// one.
+    /// True while a polling loop runs, so the Loaded and Activated handlers and OnIntroduce never
+    /// start a second one.
     /// </summary>
     private bool _watching;
+    /// <summary>
+    /// Failed polls in a row after which watching stops; a successful poll resets the count.
+    /// </summary>
+    private const int MaxPollFailures = 5;
+    /// <summary>
+    /// Set when watching gave up on time or on repeated API errors, so activating the window
+    /// starts it again; never set after a signing error.
+    /// </summary>
+    private bool _resumePending;
+    /// <summary>
+    /// True while OnIntroduce prepares, asks and submits, so the window reactivating after the
+    /// confirmation dialog does not start polling in the middle of it.
+    /// </summary>
+    private bool _introducing;
 
     private IntroduceListWindow(MarkingJournalService journal,
                                 MarkingIntroduceService introduce,
@@ -59,6 +74,17 @@
             // window opens.
             if (_rows.Any(r => r.State == IntroduceState.Sent))
                 await WatchAsync();
+        };
+        // Watching that stopped early resumes when the user comes back to the window, provided
+        // some code is still in the sent state.
+        Activated += async (_, _) =>
+        {
+            if (!_resumePending || _watching || _introducing)
+                return;
+            if (_rows.Any(r => r.State == IntroduceState.Sent))
+                await WatchAsync();
+            else
+                _resumePending = false;
         };
         Closed += (_, _) => _closed.Cancel();
     }
@@ -160,6 +186,7 @@
         if (ids.Count == 0)
             return;
         IntroduceButton.IsEnabled = false;
+        _introducing = true;
         try
         {
             Show("Проверяю коды и карточки товаров в Честном знаке… (КриптоПро может спросить PIN-код)", false);
@@ -193,7 +220,8 @@
         finally
         {
             // Runs on every exit, including the early returns, restoring the button from the
-            // current ticks.
+            // current ticks and letting activation resume watching again.
+            _introducing = false;
             UpdateSummary();
         }
         // Reached only after a successful submit.
@@ -206,54 +234,78 @@
         if (_watching)
             return;
         _watching = true;
+        // Whatever started this loop, a pending resume request is now used up.
+        _resumePending = false;
         var started = DateTime.Now;
         var failed = new List<string>();
+        // API errors in a row; a successful poll sets it back to zero.
+        var pollFailures = 0;
         try
         {
             while (!_closed.IsCancellationRequested)
             {
-                var result = await _introduce.PollAsync(_cabinetId, _connection, _closed.Token);
-                // Errors gather across polls and are deduplicated only when reported.
-                failed.AddRange(result.Failed.Select(d => d.Errors));
-                await ReloadAsync();
-                // Zero pending means processing is over; rejections take priority over the
-                // introduced count in the message.
-                if (result.StillPending == 0)
+                try
                 {
-                    var introduced = _rows.Count(r => r.State == IntroduceState.Introduced);
-                    if (failed.Count > 0)
-                        Show("Честный знак отклонил документ:\n" + string.Join("\n", failed.Distinct()), error: true);
-                    else if (introduced > 0)
-                        Show($"Готово: в обороте {introduced}.");
-                    else
-                        Show("", false);
+                    var result = await _introduce.PollAsync(_cabinetId, _connection, _closed.Token);
+                    pollFailures = 0;
+                    // Errors gather across polls and are deduplicated only when reported.
+                    failed.AddRange(result.Failed.Select(d => d.Errors));
+                    await ReloadAsync();
+                    // Zero pending means processing is over; rejections take priority over the
+                    // introduced count in the message.
+                    if (result.StillPending == 0)
+                    {
+                        var introduced = _rows.Count(r => r.State == IntroduceState.Introduced);
+                        if (failed.Count > 0)
+                            Show("Честный знак отклонил документ:\n" + string.Join("\n", failed.Distinct()), error: true);
+                        else if (introduced > 0)
+                            Show($"Готово: в обороте {introduced}.");
+                        else
+                            Show("", false);
+                        return;
+                    }
+                    Show($"Честный знак проверяет документ… прошло {Elapsed(started)}");
+                }
+                catch (Exception ex) when (ex is CzApiException && ex is not CzSignException
+                                           && pollFailures < MaxPollFailures - 1)
+                {
+                    // A failed poll is retried after the usual pause; the MaxPollFailures-th
+                    // failure in a row is not caught here and ends watching below.
+                    pollFailures++;
+                    Show($"Честный знак не ответил ({pollFailures} из {MaxPollFailures}): {ex.Message} — повторю проверку.", error: true);
+                }
+                // After 15 minutes the loop gives up; returning to the window resumes it through
+                // the Activated handler, the next opening through the Loaded handler.
+                if (DateTime.Now - started > TimeSpan.FromMinutes(15))
+                {
+                    _resumePending = true;
+                    Show("Честный знак ещё обрабатывает документ — проверка продолжится, когда вы вернётесь к окну, или при следующем открытии.");
                     return;
                 }
-                // After 15 minutes the loop gives up; the next opening resumes it through the
-                // Loaded handler.
-                if (DateTime.Now - started > TimeSpan.FromMinutes(15))
-                {
-                    Show("Честный знак ещё обрабатывает документ — результат появится при следующем открытии.");
-                    return;
-                }
-                Show("Честный знак проверяет документ…");
-                // Polls every 3 seconds during the first minute, then every 10; closing the window
-                // cancels the delay and the resulting OperationCanceledException is swallowed
-                // below.
+                // Polls every 3 seconds during the first minute, then every 10, also after a
+                // failed poll; closing the window cancels the delay and the resulting
+                // OperationCanceledException is swallowed below.
                 await Task.Delay(TimeSpan.FromSeconds(DateTime.Now - started < TimeSpan.FromMinutes(1) ? 3 : 10), _closed.Token);
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) when (ex is CzApiException or CzSignException)
         {
-            Show("Результат пока не получен: " + ex.Message, error: true);
+            // Repeated API errors are tried again when the user returns to the window; a signing
+            // error is not, so a dismissed PIN prompt does not come back on every activation.
+            _resumePending = ex is not CzSignException;
+            Show("Результат пока не получен: " + ex.Message
+                 + (_resumePending ? "\nПроверка продолжится, когда вы вернётесь к окну." : ""), error: true);
         }
         finally
         {
-            // Cleared on every exit so a later submit can start polling again.
+            // Cleared on every exit so a later submit or activation can start polling again.
             _watching = false;
         }
     }
+
+    /// <summary>Время с начала ожидания как «м:сс»; цикл не идёт дольше 15 минут.</summary>
+    private static string Elapsed(DateTime started) => (DateTime.Now - started).ToString(@"m\:ss");
 
     private void Show(string text, bool error = false)
     {
